The mission tests cover a new day resetting everything, but nothing checks the opposite case. On the same day, today's report, play time, play count and claimed rewards must survive the start. Missions that finish from today's report alone are also untested: the distance and flight goals are only covered through a live run. The report test checks the printed window but not whether showing it leaves the save intact. Add same-day cases that pin these behaviours. Make the repeated save-reading steps (flattening the XML, reading the coin count) shared so new cases stay short.

The daily-mission tests all start from `Save`, which writes a returning player's save with a chosen date and two report blocks and then applies an optional edit. The first test writes an old date ("1/1/2020"), dirties every field a new day should clear, and asserts the reset. It checks the date, a zeroed today block, play_time and play_number back to 0, mission ids back to 0–5 and chests unclaimed. That covers half of the date logic. No test pins the other half: when the saved date equals `Today`, the start must leave all of that alone. A start that reset play_time and the chests on every launch would pass every test in the file as it stands. The second test uses `Today` but only looks at the login claim and the values that finish its missions.

The second gap is in how missions finish. Mission 3 (three runs) and mission 5 (five peppers) are shown finishing from values written into the save: play_number 3 and special_thing 5 in today's report. Mission 1, the 20 m single-run goal, is only seen finishing through a real run in the third test, with taps and waits. Mission 2, 500 m flown today, never finishes in any test. The third test already shows the game writes today's distance into the save. Probably the mission window reads missions 1 and 2 from the best_distance and distance nodes of today's block, the same way it reads 3 and 5. A case with a best of 25 and 600 m today pins that without any timing in the run.

The third gap is small. The report test writes fractional distances and checks the two-decimal print, then that OK closes the window. It never asks whether opening the report leaves both blocks in the save as written. A report window that rounded and stored 123.50 back, or zeroed today's block on close, would go unnoticed.

I want three same-day cases, and two helpers so they don't copy the awkward lines already in the file. The first test flattens the XML twice inline with `Regex.Replace(xml, @">\s+<", "><")` so a `Report` string can be found in it. The third test parses the coin count with a one-off regex inside `int.Parse`. Every new case needs the flattening, so I'll give it a name, `Flat`, next to `Report`, whose comment already talks about removing whitespace between tags. I'll also add `Number(xml, tag)` for a whole-number element. The first test and the coin line in the third test then use them. Their behaviour stays the same, because `Flat` is the same replacement and `Number` uses the same `(\d+)` capture for `coin`. The header comment lists the helpers, so it gains a sentence for the two new ones.

I considered putting the same-day checks inside the first test, by running it twice with different dates. A test that reads as "a new day resets" should not also mean "the same day does not". Separate tests also keep a failure easy to read. Likewise the distance-from-save case could have been a `Theory`, but the missions differ in slot, tag and text. Two plain facts read better here than a table.

The same-day case reuses the new-day test's dirty values so the pair reads as a contrast. Today's block is `Report(300, 4, 2, 3, 120)`, the total is `Report(900, 9, 8, 7, 120)`, play_time is 30 and play_number is 4. The login is marked claimed and `progress_reward_0` is claimed too. I leave the mission ids alone. In the new-day test the swapped ids only showed that the reset rewrites them, and a same-day swap would make the slot assertions hinge on id mapping I don't want to test here. After opening the mission window, the new-day test's asserts for these fields would read today's block as `Report(0, 0, 0, 0, 0)` and play_time as 0. The same-day case must instead read `<play_time>30</play_time>`, `<play_number>4</play_number>`, the original today block, `alreadyReceive="true"` on mission 0 and on `progress_reward_0`, and `<date>{Today}</date>`.

On the screen for that case I only assert what follows from values already tied to missions in the file. Slot 0 shows "已领取" because the login was claimed. Slot 3 shows "领取" because four runs is at least three. Slot 5 shows "未完成" because three peppers is short of five. Slot 2 shows "未完成" because 300 m is short of 500. I deliberately say nothing about mission 4. The file never shows what unit play_time has, so 30 could be under or over five minutes. Mission 1 is likewise left to the other case. I also assert `Chest0` is printed disabled. That holds whether the chest is locked or, as here, claimed: the third test shows a claimed chest prints "(disabled): 100".

The distance case writes `Report(600, 5, 0, 0, 25)` into both blocks and marks the login claimed, as the second test does. Only missions 1 and 2 should then be ready. The third test shows the badge counts ready missions and not chests: login plus distance gave "MissionCount: 2" while Chest0 was open too. So the menu should print "text MissionCount: 2". Slots 1 and 2 should show "领取", and slots 3 to 5 "未完成", since play_number is 0 and the other nodes are zero. Under today's code this case is not exercised at all. With it, a mission window that read mission 1 from the last run instead of today's best would fail here rather than only in a timed run.

The case then claims missions 1 and 2 and clicks OK. The second test shows that with nothing left to claim the badge text disappears, even though three finished missions would leave a chest open. So the last menu print must not contain "MissionCount", and `EverydayMissionUI` must be gone after OK. In the save, missions 1 and 2 become claimed and mission 3 stays unclaimed. Today's block is still exactly `Report(600, 5, 0, 0, 25)`, so claiming reads the report without writing it. I don't assert coin amounts. The file only shows the combined pay of missions 3 and 5, not what 1 and 2 pay.

For the report test, after the two `Assert.Matches` on the window and the close checks, I read the save once through `Flat`. Both blocks must still be present as `Report(123.5f, 2, 3, 4, 60)` and `Report(4567.25f, 17, 30, 41, 300)`. `Report` formats with the invariant culture, so those are "123.5" and "4567.25" in the string. That matches the summary on `Report` that the node order and text mirror the save.

One edge case is the date. `Today` formats `DateTime.Now` with "d" in the invariant culture. A same-day test started just before midnight could see the start roll to a new day. The second test already lives with that risk, and I won't add clock control to the host.

Another is `Number` on a missing tag: `Groups[1].Value` is empty and `int.Parse` throws. That is the same failure the inline line has now, and it points at a broken save rather than hiding it.

No existing assertion is dropped or loosened. The first test's two report checks compare the same strings through `Flat`, and the third test's coin baseline comes from the same regex through `Number`. The recommend test is untouched.

@@ -2,6 +2,8 @@
  * Runs the daily-mission, report and recommend flows through the start and compares the printed
  * windows with the save file. Save writes a returning-player save with a chosen date and chosen
  * report blocks, with an optional further edit. Report builds the five nodes of one report block.
+ * Flat removes the whitespace between the save's tags so a Report string can be found in it, and
+ * Number reads one whole-number element of the save.
  * Window and Slot cut a print down to one window or one mission slot, so an assertion cannot match
  * text from another panel.
  */
@@ -40,6 +42,12 @@
     static string Report(float distance, int death, int obstacles, int specials, float best) => string.Format(CultureInfo.InvariantCulture,
         "<distance>{0}</distance><death>{1}</death><destroy_obstacle>{2}</destroy_obstacle><special_thing>{3}</special_thing><best_distance>{4}</best_distance>",
         distance, death, obstacles, specials, best);
+
+    /// <summary>The save with the whitespace between tags removed, so a Report string can be found in it.</summary>
+    static string Flat(string xml) => Regex.Replace(xml, @">\s+<", "><");
+
+    /// <summary>The whole number in the first element of the save with this tag.</summary>
+    static int Number(string xml, string tag) => int.Parse(Regex.Match(xml, $"<{tag}>(\\d+)</{tag}>").Groups[1].Value);
 
     /// <summary>One window of a screen print, up to the next window or the world.</summary>
     static string Window(string screen, string name)
@@ -91,13 +99,45 @@
         Assert.Contains($"<date>{Today}</date>", xml);
         // Whitespace between tags is removed so the Report string can match; today's block is all
         // zeros.
-        Assert.Contains("<today_roport>" + Report(0, 0, 0, 0, 0), Regex.Replace(xml, @">\s+<", "><"));
-        Assert.Contains("<total_roport>" + Report(900, 9, 8, 7, 120), Regex.Replace(xml, @">\s+<", "><"));
+        Assert.Contains("<today_roport>" + Report(0, 0, 0, 0, 0), Flat(xml));
+        Assert.Contains("<total_roport>" + Report(900, 9, 8, 7, 120), Flat(xml));
         Assert.Contains("<play_time>0</play_time>", xml);
         Assert.Contains("<play_number>0</play_number>", xml);
         // The swapped ids go back to 0–5, all unclaimed.
         for (int i = 0; i < 6; i++) Assert.Contains($"<mission_{i} id=\"{i}\" alreadyReceive=\"false\" />", xml);
         for (int i = 0; i < 3; i++) Assert.Contains($"<progress_reward_{i} alreadyReceive=\"false\" />", xml);
+    }
+
+    [Fact]
+    public void TheSameDayKeepsTodaysReportPlayCountsAndClaims()
+    {
+        // Today's date makes no new day: the values the new-day test resets, plus a claimed login
+        // and a claimed first chest, must all survive the start.
+        string save = Save(Today, Report(300, 4, 2, 3, 120), Report(900, 9, 8, 7, 120), xml => xml
+            .Replace("<play_time>0</play_time>", "<play_time>30</play_time>").Replace("<play_number>0</play_number>", "<play_number>4</play_number>")
+            .Replace("<mission_0 id=\"0\" alreadyReceive=\"false\" />", "<mission_0 id=\"0\" alreadyReceive=\"true\" />")
+            .Replace("<progress_reward_0 alreadyReceive=\"false\" />", "<progress_reward_0 alreadyReceive=\"true\" />"));
+
+        var screens = HostRun.Screens(HostRun.Run(save, null, "click MissionButton", "screen"));
+
+        string missions = Window(screens[0], "EverydayMissionUI");
+        // The claimed login stays claimed, and four runs today still finish mission 3.
+        Assert.Contains("button ReceiveButton (disabled): 已领取", Slot(missions, 0));
+        Assert.Contains("button ReceiveButton: 领取", Slot(missions, 3));
+        // 300 m is short of 500 and three peppers are short of five.
+        Assert.Contains("button ReceiveButton (disabled): 未完成", Slot(missions, 2));
+        Assert.Contains("button ReceiveButton (disabled): 未完成", Slot(missions, 5));
+        // The claimed chest stays claimed.
+        Assert.Contains("button Chest0 (disabled)", missions);
+
+        string xml = HostRun.SaveXml(save);
+        Assert.Contains($"<date>{Today}</date>", xml);
+        Assert.Contains("<today_roport>" + Report(300, 4, 2, 3, 120), Flat(xml));
+        Assert.Contains("<total_roport>" + Report(900, 9, 8, 7, 120), Flat(xml));
+        Assert.Contains("<play_time>30</play_time>", xml);
+        Assert.Contains("<play_number>4</play_number>", xml);
+        Assert.Contains("<mission_0 id=\"0\" alreadyReceive=\"true\" />", xml);
+        Assert.Contains("<progress_reward_0 alreadyReceive=\"true\" />", xml);
     }
 
     [Fact]
@@ -138,6 +178,35 @@
         Assert.Contains("<diamond>5</diamond>", xml);
         foreach (int i in new[] { 0, 3, 5 }) Assert.Contains($"<mission_{i} id=\"{i}\" alreadyReceive=\"true\" />", xml);
         Assert.Contains("<mission_1 id=\"1\" alreadyReceive=\"false\" />", xml);
+    }
+
+    [Fact]
+    public void TodaysReportFinishesTheDistanceAndFlightMissionsWithoutARun()
+    {
+        // the same day with the login claimed: a best run of 25 m and 600 m flown today finish
+        // missions 1 and 2; no runs are counted and no peppers picked
+        string save = Save(Today, Report(600, 5, 0, 0, 25), Report(600, 5, 0, 0, 25), xml => xml
+            .Replace("<mission_0 id=\"0\" alreadyReceive=\"false\" />", "<mission_0 id=\"0\" alreadyReceive=\"true\" />"));
+
+        // Three prints: the menu, the missions, and the menu after both are claimed.
+        var screens = HostRun.Screens(HostRun.Run(save, null, "screen", "click MissionButton", "screen",
+            "click Mission1/ReceiveButton", "click Mission2/ReceiveButton", "click OkButton", "screen"));
+
+        Assert.Contains("text MissionCount: 2", Window(screens[0], "MainMenuUI"));
+        string missions = Window(screens[1], "EverydayMissionUI");
+        Assert.Contains("button ReceiveButton: 领取", Slot(missions, 1));
+        Assert.Contains("button ReceiveButton: 领取", Slot(missions, 2));
+        for (int i = 3; i < 6; i++) Assert.Contains("button ReceiveButton (disabled): 未完成", Slot(missions, i));
+
+        // Claiming both leaves nothing to claim, and OK closes the window.
+        Assert.Null(Window(screens[2], "EverydayMissionUI"));
+        Assert.DoesNotContain("MissionCount", Window(screens[2], "MainMenuUI"));
+
+        string xml = HostRun.SaveXml(save);
+        foreach (int i in new[] { 1, 2 }) Assert.Contains($"<mission_{i} id=\"{i}\" alreadyReceive=\"true\" />", xml);
+        Assert.Contains("<mission_3 id=\"3\" alreadyReceive=\"false\" />", xml);
+        // Claiming reads today's report and does not change it.
+        Assert.Contains("<today_roport>" + Report(600, 5, 0, 0, 25), Flat(xml));
     }
 
     [Fact]
@@ -172,7 +241,7 @@
         Assert.Matches($@"<total_roport>\s*<distance>{Regex.Escape(today.Groups[1].Value)}</distance>", HostRun.SaveXml(save));
 
         // Coins before the chest, so the chest's share can be told apart.
-        int coins = int.Parse(Regex.Match(HostRun.SaveXml(save), "<coin>(\\d+)</coin>").Groups[1].Value);
+        int coins = Number(HostRun.SaveXml(save), "coin");
         // Chest0 is clicked twice; the second click must pay nothing.
         var chest = HostRun.Screens(HostRun.Run(save, null, "click MissionButton", "click Chest0", "click Chest0", "click OkButton",
             "click MissionButton", "screen"));
@@ -199,6 +268,10 @@
         // OK closes the report and leaves the main menu open.
         Assert.Null(Window(screens[1], "ReportUI"));
         Assert.NotNull(Window(screens[1], "MainMenuUI"));
+        // Showing the report only reads the save: both blocks stay as written.
+        string xml = Flat(HostRun.SaveXml(save));
+        Assert.Contains("<today_roport>" + Report(123.5f, 2, 3, 4, 60), xml);
+        Assert.Contains("<total_roport>" + Report(4567.25f, 17, 30, 41, 300), xml);
     }
 
     [Fact]
